A relative search index directory in the configuration is handed out exactly as written, so where the index lands depends on the working directory of the process. A service or scheduled job started from elsewhere can miss the existing index or build a second one. Provide an opt-in setting that ties a relative index directory to the application's own folder. Configurations without it must behave as today, and absolute and {TEMP} paths must stay untouched.

The IndexDirectory getter casts the stored value to a string and returns it untouched. Its default is "search_index/", a relative path, so whoever opens that path gets a location under the current working directory of the process. That is fine when the program starts from its own folder, but a service or scheduled task often starts with another working directory. The same configuration then points at a different place, and nothing in the section lets an administrator say which folder was meant, short of writing a machine-specific absolute path.

I add a boolean attribute, RelativeToApplication, false by default and not required, in the same form as the other settings. When it is true, the IndexDirectory getter combines a relative value with AppDomain.CurrentDomain.BaseDirectory. Doing this in the getter, and not in a second property, means that code already reading IndexDirectory benefits without being touched. SearchIndexConfig fetches this section under DEFAULT_SECTION_NAME, and it probably takes the directory from this property, though that still has to be checked. Always anchoring the path would be simpler, but it would silently move the index for installations that rely on their working directory today, so it has to be a choice.

The {TEMP} placeholder needs care. The comment in the getter says that SearchIndexConfig replaces it later, so at this point "{TEMP}/idx" still looks like a relative path. Combining it blindly would put the application folder in front of the temp directory and spoil the result. I therefore return any value containing the placeholder as written, and hold the token in a private constant so that the condition reads clearly. Rooted paths are returned as written too. The old comment claims the path always comes back as written, which stops being true, so it has to be reworded.

Take an application folder of C:\App\ and the default directory. At present the getter gives "search_index/", and it still does when the new attribute is absent or false. With the attribute set to true it gives "C:\App\search_index/". With the attribute true and "{TEMP}/idx" configured, the result is "{TEMP}/idx" both before and after, and "D:\idx" likewise comes back unchanged.

Two consequences are worth knowing. An empty directory with the option on resolves to the application folder itself, which parallels an empty relative path meaning the current folder. The setter keeps storing the raw value, so code that reads the property and assigns it back with the option on would store the combined path. A test should pin down the default configuration returning "search_index/" unchanged, the combined result with the option on, and the rooted and {TEMP} values passing through with the option on. The test should compute its expectation from BaseDirectory and not from the working directory, since the difference between those two is the whole point.

@@ -20,6 +20,11 @@
         /// Default name of the configuration section.
         /// </summary>
         public const string DEFAULT_SECTION_NAME = "SearchEngineSettings";
+        /// <summary>
+        /// Placeholder for the temp directory inside of IndexDirectory.
+        /// </summary>
+        private const string TEMP_PLACEHOLDER = "{TEMP}";
+
         /// <summary>
         /// Shows if we should enable EE search database.
         /// </summary>
@@ -57,10 +62,28 @@
         /// </summary>
         [ConfigurationProperty("IndexDirectory", DefaultValue = "search_index/", IsRequired = false)]
         public string IndexDirectory{
-            // The path is returned as written. SearchIndexConfig swaps in the temp directory for
-            // {TEMP}; this getter does not.
-            get{ return (string)this["IndexDirectory"]; }
+            // The path is returned as written, unless RelativeToApplication is set and the path is
+            // relative. SearchIndexConfig swaps in the temp directory for {TEMP}; this getter does
+            // not, so a path with the placeholder must not be combined with another directory.
+            get{
+                string directory = (string)this["IndexDirectory"];
+                if (!RelativeToApplication || directory.Contains(TEMP_PLACEHOLDER)
+                    || Path.IsPathRooted(directory)){
+                    return directory;
+                }
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory);
+            }
             set{ this["IndexDirectory"] = value; }
+        }
+
+        /// <summary>
+        /// Shows if a relative IndexDirectory should be resolved against the
+        /// directory of the application instead of the current working directory.
+        /// </summary>
+        [ConfigurationProperty("RelativeToApplication", DefaultValue = false, IsRequired = false)]
+        public bool RelativeToApplication{
+            get{ return (bool)this["RelativeToApplication"]; }
+            set{ this["RelativeToApplication"] = value; }
         }
     }
 }
